When a match ends with both players on the same number of round wins, the scoreboard always declares no winner. That happens even when one player clearly landed far more head hits over the match, for example after a round lost by one point and a round won by four. We would like an optional inspector setting that breaks level round wins by the head hits scored across all finished rounds. A draw should stay a draw only when those totals are also equal. The running match totals should also be shown in optional texts. Existing scenes must behave exactly as today unless the setting is turned on.

The controller keeps two kinds of state. playerOneHitsCount and playerTwoHitsCount count head hits in the current round and are reset on FightStart. playerOneRoundWins and playerTwoRoundWins count rounds won and are reset in OnEnable. OnEventRoundEnd compares the two hit counts, places a win or equal icon and, unless the round is tied, bumps a round-win counter. OnEventEndOfRounds compares only the round-win counters. If they are equal it raises NoWinner.

The gap is that the per-round margin is lost as soon as the round ends. Once FightStart zeroes the counts, nothing remembers that a round went 4 to 0 rather than 2 to 1. So at EndOfRounds there is no information left to separate a close draw from a lopsided one. Take a three-round match with rounds of 4 to 0, 1 to 2 and 1 to 1. The round wins come out 1 to 1, the tie round adds equal icons to both players, and today's code raises NoWinner. Player one landed 6 head hits against 3, which most players would call a clear win.

To keep that information I want two match-long totals, playerOneTotalHits and playerTwoTotalHits. I have to choose between adding to them on every point and adding the round's counts at RoundEnd. I prefer RoundEnd. The round decision is made from exactly the counts at that moment, so the totals agree with the icons on screen. A hit that might land between RoundEnd and the next FightStart would still move the round text, but it would not reach the totals. Accumulating at the end of the round means the totals are always a sum of finished, already-judged rounds.

The totals belong to the match, not the round, so they reset alongside the round wins in OnEnable and not in OnEventFightStart. That matches the existing split: round wins and icons clear when the component is enabled for a new match, and round points clear every fight. I also update the comment in OnEnable, because it would otherwise claim to clear only round wins and icons.

The tie-break must be opt-in. Existing scenes, including the example scene that builds this component with AddComponent, rely on NoWinner being raised whenever round wins are level. Some game modes may well want a real draw. So I add a public bool, decideDrawsByTotalHits, with a Tooltip. It defaults to false, so nothing changes for scenes that do not set it. With the flag off, OnEventEndOfRounds raises the same event it raises today for every possible input.

For the decision I restructure OnEventEndOfRounds around a single comparison result. First playerOneRoundWins.CompareTo(playerTwoRoundWins) gives the result. Only when that is zero and the flag is set is it replaced by the comparison of the totals. The three-way branch then stays as it is, but it reads that result instead of comparing the counters directly. Another way is to add two more else-if arms, each repeating the flag and a comparison. That duplicates the branch structure and makes the order of the tie-break harder to see. With one int it is plain that round wins decide first and hits only settle a level score. The events raised are the same three: PlayerOneWon, PlayerTwoWon and NoWinner.

Under the new lines, the 4-0, 1-2, 1-1 match gives round wins 1 to 1, so the first result is 0. With the flag on, the totals are 6 and 3, the result becomes positive and PlayerOneWon is raised. With the flag off the result stays 0 and NoWinner is raised as before. A second match of 3-1, 0-2 and 2-2 gives round wins 1 to 1 and totals 5 to 5. The result stays 0 even with the flag on, so NoWinner is still raised. A 0 to 0 round-win match with no hits at all also stays NoWinner. A match with unequal round wins, say 2 to 1, never consults the totals, even if the loser landed more hits overall. That is the intended priority.

For display I add two optional TMP_Text fields, playerOneTotalHitsText and playerTwoTotalHitsText. They are optional because existing scenes have nothing wired to them. So the small helper UpdateTotalHitsTexts writes each one only when it is assigned. This is not a general null-guard pass. The per-round texts stay as they are, and only the new fields, which are legitimately unassigned in current scenes, are checked. The helper is called after the reset in OnEnable, so a new match starts by showing 0, and after each accumulation in OnEventRoundEnd.

I place the accumulation after the if/else chain in OnEventRoundEnd so that it runs on every branch: win, loss and tie. A tie round still contributes its hits. In the second example above, the 2-2 round adds 2 to each total. That is fair, since those hits were landed, and it does not favour either player.

The comments need to follow. The file header describes the whole scoring flow, and it would be wrong without the match totals, the optional texts and the flag. The summary on OnEventRoundEnd should say that the round's counts are added to the totals. The summary on OnEventEndOfRounds currently says equal totals, including 0 to 0, raise NoWinner. That becomes conditional on the flag, so I rewrite it with the 6 to 3 example.

Edge cases: if RoundEnd were raised twice without a FightStart in between, the totals would count that round twice, just as the round-win counter would already be bumped twice and a second icon placed. I keep the totals consistent with that existing behaviour rather than inventing a guard here. If EndOfRounds fires with no rounds played, everything is zero and NoWinner is raised either way. The totals are plain ints and cannot realistically overflow from head hits.

A test should pin several things. With the flag off, level round wins raise NoWinner whatever the totals are. With the flag on, level round wins and totals of 6 to 3 raise PlayerOneWon, 3 to 6 raise PlayerTwoWon, and 5 to 5 raise NoWinner. Unequal round wins ignore the totals in both directions. The totals include tie rounds, are not cleared by FightStart, and are cleared when the component is re-enabled. The optional texts show 0 after enable and the running sum after each RoundEnd, and leaving them unassigned throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the score. Each head hit on the opponent adds one point in the current round, shown in two
  * texts, and at RoundEnd the higher count wins the round and adds a win icon under that player's
- * results, while a tie adds an equal icon to both. At EndOfRounds the round-win totals decide
- * whether PlayerOneWon, PlayerTwoWon or NoWinner is raised. Points reset on FightStart, and round
- * wins and icons reset on enable.
+ * results, while a tie adds an equal icon to both. The round's points are also added to match
+ * totals, shown in two optional texts. At EndOfRounds the round-win totals decide whether
+ * PlayerOneWon, PlayerTwoWon or NoWinner is raised; when decideDrawsByTotalHits is set, equal
+ * round wins are settled by the match hit totals before falling back to NoWinner. Points reset
+ * on FightStart, and round wins, match totals and icons reset on enable.
  */
 using TMPro;
 using UnityEngine;
@@ -19,13 +21,24 @@
     public GameObject playerOneResults;
     public GameObject playerTwoResults;
 
+    // Optional texts showing the head hits summed over all finished rounds of the match.
+    public TMP_Text playerOneTotalHitsText;
+    public TMP_Text playerTwoTotalHitsText;
+
+    [Tooltip("When both players won the same number of rounds, the player with more head hits over the whole match wins instead of NoWinner being raised.")]
+    public bool decideDrawsByTotalHits;
+
     private int playerOneHitsCount, playerTwoHitsCount;
     private int playerOneRoundWins, playerTwoRoundWins;
+    private int playerOneTotalHits, playerTwoTotalHits;
 
     void OnEnable()
     {
-        // Clears round wins and result icons left from a previous match.
+        // Clears round wins, match hit totals and result icons left from a previous match.
         playerOneRoundWins = playerTwoRoundWins = 0;
+        playerOneTotalHits = playerTwoTotalHits = 0;
+        UpdateTotalHitsTexts();
+
         // Unity's Destroy is deferred to the end of the frame, so removing children while
         // iterating them works.
         foreach (Transform t in playerOneResults.transform)
@@ -87,7 +100,8 @@
 
     /// <summary>
     /// E.g. 3 hits to 1 adds a win icon and a round win to player one; any tie, including 0 to 0,
-    /// gives both an equal icon and neither a round win.
+    /// gives both an equal icon and neither a round win. In every case the round's hits are added to
+    /// the match totals, so 3 to 1 adds 3 to player one's total and 1 to player two's.
     /// </summary>
     private void OnEventRoundEnd()
     {
@@ -106,18 +120,32 @@
             Instantiate(equalPrefab, playerOneResults.transform);
             Instantiate(equalPrefab, playerTwoResults.transform);
         }
+
+        // Totals only take hits from rounds that have been judged, matching the icons shown.
+        playerOneTotalHits += playerOneHitsCount;
+        playerTwoTotalHits += playerTwoHitsCount;
+        UpdateTotalHitsTexts();
     }
 
     /// <summary>
-    /// E.g. round wins 2 to 1 raise PlayerOneWon; equal totals, including 0 to 0, raise NoWinner.
+    /// E.g. round wins 2 to 1 raise PlayerOneWon. Equal round wins, including 0 to 0, raise NoWinner,
+    /// unless decideDrawsByTotalHits is set: then match totals of 6 to 3 hits raise PlayerOneWon, and
+    /// only equal totals still raise NoWinner. Unequal round wins never look at the totals.
     /// </summary>
     private void OnEventEndOfRounds()
     {
-        if (playerOneRoundWins > playerTwoRoundWins)
+        int result = playerOneRoundWins.CompareTo(playerTwoRoundWins);
+        if (result == 0 && decideDrawsByTotalHits)
+        {
+            // Round wins are level, so the head hits landed over the whole match decide.
+            result = playerOneTotalHits.CompareTo(playerTwoTotalHits);
+        }
+
+        if (result > 0)
         {
             BaseEventManager<GameEvent>.TriggerEvent(GameEvent.PlayerOneWon);
         }
-        else if (playerOneRoundWins < playerTwoRoundWins)
+        else if (result < 0)
         {
             BaseEventManager<GameEvent>.TriggerEvent(GameEvent.PlayerTwoWon);
         }
@@ -126,4 +154,18 @@
             BaseEventManager<GameEvent>.TriggerEvent(GameEvent.NoWinner);
         }
     }
+
+    private void UpdateTotalHitsTexts()
+    {
+        // The total texts are optional, so scenes without them keep working unchanged.
+        if (playerOneTotalHitsText != null)
+        {
+            playerOneTotalHitsText.text = playerOneTotalHits.ToString();
+        }
+
+        if (playerTwoTotalHitsText != null)
+        {
+            playerTwoTotalHitsText.text = playerTwoTotalHits.ToString();
+        }
+    }
 }
